When a tree list is made very small, the layout puts parts outside the area they belong to. The summary footer overlaps the column headers or rises above the client, the header panel and row indicator can be larger than the client, and the scroll corner can start left of or above the control. Narrow or low headers get a sort glyph that sticks out of them, and tiny summary cells get negative sizes. Every part should stay within the room available, headers taking priority over the footer. Layouts with enough room must come out exactly as now.

CalcRects already treats a tiny control as something that happens: it clamps the client width and height at 0 just before storing the client. The parts placed inside that client do not get the same care. The column panel takes its full height whatever the client height is, and the footer is measured up from the client bottom by its full height. Only the rows area is protected, by a Math.Max that turns an overlap into a height of 0. That hides the conflict from the rows but leaves the panel and footer on top of each other.

Take a client of (1, 1, 198, 30), a 21 px column panel and a 24 px footer. Today the panel covers y 1 to 22 and the footer starts at 31 - 24 = 7, so the two share 15 px. With a 10 px high client it is worse: the panel still ends at 22 although the client ends at 11, and the footer starts at -13. The cause is simply that each height is used without asking how much room is left.

I want the room handed out from top to bottom. The panel gets at most the client height, and the footer gets at most what remains under the panel. In the first example the panel keeps its 21 px and the footer shrinks to 9 px starting at 22; in the second the panel becomes 10 px and the footer 0. The rows height is then never negative by construction, so its own clamp is no longer needed. Giving the headers priority is a choice, but it follows the order the method already works in. Dropping the footer entirely when it does not fit would make it vanish abruptly while a control is being resized, so I prefer to cut it.

The indicator is the horizontal counterpart. Its width is computed before the client is known, so it can exceed a narrow client, and a row rectangle that excludes the indicator would probably then get a negative width. Limiting the stored width right after the client is set covers whatever reads it later in the same layout. I do not want to change the column panel and footer height properties: the tree list subtracts them from its client height to decide how many nodes fit, and that calculation should keep getting the full heights.

ScrollInfoRect has the same weakness. It subtracts ScrollSize from the right and bottom of the scroll rectangle without comparing it to that rectangle's size. With a 12 by 60 window, a 1 px border and a ScrollSize of 17, the inner rectangle is (1, 1, 10, 58) and the square starts at x -6. Limiting each side separately gives a corner 10 px wide starting at x 1, still 17 px high. The inner rectangle can itself have a negative width after the border is taken off, so that has to count as 0 first.

Headers that can now be lower make the sort glyph matter too. It is 8 by 7 and sits 12 px in from the right edge, so a 10 px wide header at x 100 gets a glyph starting at 98, inside its neighbour. I would rather test whether the header contains the glyph than repeat its measurements in a separate condition. A header exactly 12 px wide keeps its glyph; the 10 px one shows none. A caller can notice that a sorted column then has no inner element for the glyph, which seems right since a fragment of an arrow tells the user nothing.

Summary items subtract 2 from the header width and 4 from the footer height, so a 1 px column yields a width of -1, and a shortened footer would add negative heights. I clamp both at 0 and keep the item in FooterItems, because the painter goes through that collection and raises its custom draw handling per item. Skipping items would change their number and order for no gain.

Tests should pin the two client heights above, an indicator wider than the client, the 12 px window with both scroll bars, headers 10 and 12 px wide, and a 1 px summary column. The most valuable one is an ordinary size, where every rectangle must equal today's: each new limit only acts once a part exceeds its room.

@@ -254,16 +254,24 @@
 			if(client.Width < 0) client.Width = 0;
 			if(client.Height < 0) client.Height = 0;
 			viewRects.Client = client;
+			// The indicator is never wider than the client, so a row's rectangle without it does
+			// not get a negative width.
+			if(viewRects.IndicatorWidth > client.Width) viewRects.IndicatorWidth = client.Width;
 			int top = client.Top;
-			int columnHeight = GetColumnPanelHeight();
+			// In a client too low for all parts the column panel takes its room first and is cut
+			// at the client's bottom.
+			int columnHeight = Math.Min(GetColumnPanelHeight(), client.Height);
 			viewRects.ColumnPanel = new Rectangle(client.Left, top, client.Width, columnHeight);
 			top += columnHeight;
 			// rc is current here because GetColumnPanelHeight just ran CreateResources.
 			int footer = treeList.OptionsView.ShowSummaryFooter ? rc.footerPanelHeight : 0;
+			// The footer gets at most what the column panel left. Example: a client from 1 to 31
+			// with a 21 px panel leaves 9 px for a 24 px footer.
+			footer = Math.Min(footer, client.Bottom - top);
 			viewRects.Footer = new Rectangle(client.Left, client.Bottom - footer, client.Width, footer);
-			// Rows fill the space between the column panel and the footer; the height is clamped
-			// at 0 when they overlap.
-			viewRects.Rows = new Rectangle(client.Left, top, client.Width, Math.Max(0, client.Bottom - footer - top));
+			// Rows fill the space between the column panel and the footer; the two never overlap,
+			// so the height is 0 at the least.
+			viewRects.Rows = new Rectangle(client.Left, top, client.Width, client.Bottom - footer - top);
 			CalcColumnTotalWidth();
 		}
 		public virtual void CalcColumnTotalWidth() {
@@ -281,8 +289,11 @@
 			if(si.VScrollVisible && si.HScrollVisible) {
 				Rectangle r = CalcScrollRect(viewRects.Window);
 				// The corner where both scroll bars meet gets a square of ScrollSize on each side
-				// at the bottom right inside the border; with one bar or none it is empty.
-				viewRects.BeyondScrollSquare = new Rectangle(r.Right - si.ScrollSize, r.Bottom - si.ScrollSize, si.ScrollSize, si.ScrollSize);
+				// at the bottom right inside the border; with one bar or none it is empty. A side
+				// longer than the space inside the border is cut to that space.
+				int width = Math.Min(si.ScrollSize, Math.Max(0, r.Width));
+				int height = Math.Min(si.ScrollSize, Math.Max(0, r.Height));
+				viewRects.BeyondScrollSquare = new Rectangle(r.Right - width, r.Bottom - height, width, height);
 			}
 			else viewRects.BeyondScrollSquare = Rectangle.Empty;
 		}
@@ -325,7 +336,11 @@
 			shape.Ascending = ci.Column.SortOrder == SortOrder.Ascending;
 			// An 8x7 glyph, its left edge 12 px in from the header's right edge, centred
 			// vertically. Example: a 21 px header puts it 7 px below the top.
-			shape.Bounds = new Rectangle(ci.Bounds.Right - 12, ci.Bounds.Top + (ci.Bounds.Height - 7) / 2, 8, 7);
+			Rectangle glyph = new Rectangle(ci.Bounds.Right - 12, ci.Bounds.Top + (ci.Bounds.Height - 7) / 2, 8, 7);
+			// A header too narrow or too low for the whole glyph shows none, so it never reaches
+			// into the neighbouring header.
+			if(!ci.Bounds.Contains(glyph)) return;
+			shape.Bounds = glyph;
 			ci.InnerElements.Add(new DrawElementInfo(treeList.LookAndFeel.Painter.SortedShape, shape));
 		}
 		public virtual ColumnInfo CloneDragInfo(ColumnInfo ci) {
@@ -603,8 +618,11 @@
 				string text;
 				try { text = string.Format(format, value); } catch(FormatException) { text = Convert.ToString(value); }
 				// Each item sits under its header, inset 1 px on the left and right and 2 px at
-				// the top and bottom.
-				Rectangle r = new Rectangle(ci.Bounds.Left + 1, viewRects.Footer.Top + 2, ci.Bounds.Width - 2, viewRects.Footer.Height - 4);
+				// the top and bottom. A column or footer smaller than the insets gives an empty
+				// item, never a negative size.
+				int itemWidth = Math.Max(0, ci.Bounds.Width - 2);
+				int itemHeight = Math.Max(0, viewRects.Footer.Height - 4);
+				Rectangle r = new Rectangle(ci.Bounds.Left + 1, viewRects.Footer.Top + 2, itemWidth, itemHeight);
 				summaryFooterInfo.FooterItems.Add(new FooterItem(r, text, column, column.SummaryFooter));
 			}
 			// The recalculation flags are cleared only when the footer is shown.
